Showing a node's graph takes two steps, making the node current in the tree view and then drawing its graph, and these are written out separately when an analysis finishes and when the user clicks a node. Both paths should share a single definition so they cannot drift apart.

When an analysis completes, `calculated` checks that the captured node still belongs to a tree and then calls `glyTreeView.setSelectedNode(node)` followed by `glyTreeView.showGraph()`. `treeView_NodeMouseClick` repeats the same pair for `e.Node` when the clicked node is not already current. The order matters, because `showGraph` takes no argument and probably draws whatever node `setSelectedNode` has just made current. Keeping that ordering correct in two places is easy to get wrong. A future change to how a node's graph is presented, such as clearing the progress bar or choosing a different view, would also have to be made twice.

I want one small private method that takes a `TreeNode`, selects it and shows its graph, and both paths should call it. The alternative would be to move the pair into `GlyTreeView`. That class is used from other places, though, and its public shape should not change for a change that only concerns this window. A private helper keeps the change local.

The conditions around the calls stay where they are, because they differ between the two paths. `calculated` still skips the selection and the graph when `node.TreeView` is null, for example when the file was closed during the analysis. The click handler still returns early after only setting `treeView.SelectedNode` when the clicked node is already `glyTreeView.CurrentTreeNode`, so nothing is redrawn in that case. Neither guard belongs inside the helper. An analysis result must always be redrawn, and a click on the current node must never be.

Behaviour does not change. A click on a node other than the current one makes the same two calls in the same order as now. An analysis that completes for a node still in the tree selects that node and draws it, as now. An analysis whose node was removed draws nothing, as now. A test can pin this down: after a click on a different node, `glyTreeView.CurrentTreeNode` should equal the clicked node. A click on the current node should leave the graph untouched.

@@ -168,8 +168,7 @@
             // when its file was closed during the analysis.
             if (node.TreeView != null)
             {
-                glyTreeView.setSelectedNode(node);
-                glyTreeView.showGraph();
+                showNodeGraph(node);
             }
         }
 
@@ -306,7 +305,16 @@
                 treeView.SelectedNode = e.Node;
                 return;
             }
-            glyTreeView.setSelectedNode(e.Node);
+            showNodeGraph(e.Node);
+        }
+
+        /// <summary>
+        /// Makes the node current in GlyTreeView and then draws its graph; showGraph draws the
+        /// current node, so the selection has to come first.
+        /// </summary>
+        private void showNodeGraph(TreeNode node)
+        {
+            glyTreeView.setSelectedNode(node);
             glyTreeView.showGraph();
         }
 
